The Excel export detail pane can save edits but has no way to drop them. Once the name, description, shared flag or template has been touched, a user who changes their mind has to undo each value by hand, and a replaced or cleared template cannot be brought back in the pane at all.

Please let the pane return to its last saved state in one step, template included, even after a save that did not go through. Offer it to the view as `RevertCommand`, available only while there are unsaved edits. Saving itself should behave as before.

The pane holds two kinds of pending edit, and they live in different places. The name, description and shared flag sit in fields of the view model, and Save copies them onto the export. The template does not wait for Save: both template handlers write `Template` and `TemplateLoaded` straight onto the export and set `templateChanged`. The only command is `SaveCommand`, so everything pending can move forward but nothing can move back.

The template is where this hurts most. A user can retype an old name, but `OnClearTemplate` sets `export.Template` to null and keeps nothing of what was there, and `OnChangeTemplate` overwrites it the same way. After that the pane has no record of the earlier state. Picking the old file again is not equivalent either, because it still counts as a template change, so the next Save writes the template file and asks about creating pages.

The obvious way to revert the text values is to read them again from the export, as the constructor does. That works only as long as the latest Save has not been refused. Save assigns `export.Name`, `export.Description` and `export.Shared` before it calls the persister, and returns early when the persister reports false. At that point the export already carries the rejected edits, so reading from it would restore exactly what the user wants to get rid of.

So I keep separate copies of the three values as they were when the pane opened or was last persisted. A small helper, `RememberSavedValues`, takes them from the buffered fields. The constructor calls it once those fields are filled, and Save calls it just after the persister has accepted the export. A failed Save returns before that call, so the copies still describe the saved state.

I could instead make Save put the old values back on the export whenever the persister refuses. That alters what Save leaves behind on a failure, and other code holding the same export might notice. Leaving Save's failure path alone and letting Revert write both the fields and the export is the narrower choice. When no Save has failed, writing to the export only assigns the values it already holds, barring outside changes to it.

For the template I need both `Template` and `TemplateLoaded`, not just the bytes. The existing comment in `OnChangeTemplate` says that setting `TemplateLoaded` makes `HasTemplate` read `Template` instead of the stored flag. An export whose template has not been loaded probably has null there while its stored flag says a template exists. Restoring only the null and leaving `TemplateLoaded` true would make the pane claim there is no template.

The moment of that copy matters. It has to be taken before the first pending template edit and not again for later ones, otherwise changing twice and reverting would land on the first replacement. `templateChanged` already marks precisely that span, so I copy only while it is false. Since Save resets the flag after writing the file, the next template edit starts from the newly saved template without further bookkeeping.

The two handlers are identical apart from the value they assign. Both now need the same copy step, and having it in one but not the other would be an easy mistake to make later. I therefore route both through `SetPendingTemplate`, passing the file or null. The assignments keep their order, and the three notifications move into `NotifyTemplateState`, which Revert needs as well.

Take an export named "Sales" that the user renames to "Sales 2024", with a Save that the persister refuses. Under the present lines the export's name is now "Sales 2024", `IsDirty` is still true, and the only command is another Save. With the new lines `savedName` is still "Sales", so Revert sets both the field and `export.Name` to "Sales" and clears `IsDirty`. Had the Save succeeded, `savedName` would be "Sales 2024" and a later Revert would return to that.

Now take an export with `TemplateLoaded` false, `Template` null and a stored template. The user clears the template and then picks a new file. Today the export ends with the new bytes and `TemplateLoaded` true, and the starting point is lost. With the change, the clear records null and false, the second edit records nothing because `templateChanged` is already true, and Revert puts null and false back. `HasTemplate` then goes by the stored flag again. No file needs restoring, because the handlers only touch memory.

Revert has to tell the view about the three values, since they change underneath the bindings. It raises notifications for `Name`, `Description` and `Shared`, and for the template properties only when a template edit was pending. It assigns the backing fields instead of the properties, because the property setters probably mark the pane dirty. `IsDirty = false` comes last, so the pane finishes clean even if a binding writes a value back during the notifications.

The command follows the same rule as `SaveCommand`: it can run while `IsDirty` is true. Enabled state is refreshed from the `IsDirty` setter, which today raises `CanExecuteChanged` for the save command alone, so the new one has to be raised there too or its button would go stale. Both commands are created in the constructor before anything there sets `IsDirty`, so the casts in the setter do not meet a null.

I deliberately leave two things out. Revert does not raise `Reload`, because nothing has been persisted and the owner has nothing new to pick up. It also does not ask for confirmation, which would need a new language text. The constructor signature and `PagesCreated` stay as they are, so the dialog view model that builds this pane and subscribes to that event is unaffected. The view still has to bind a button to `RevertCommand`.

A test should pin down four cases: edits reverted before any Save, edits reverted after a persister that returns false with the export's own values checked too, two template edits in a row reverted to the first state including `TemplateLoaded`, and a Revert after a successful Save going back to the newly saved values. It should also check that both commands are disabled afterwards, and that a Save following a reverted template edit does not call `SaveTemplateFile`, since `templateChanged` is false again.

@@ -4,7 +4,8 @@
  * change, clear and open template events to handlers here; change and clear replace the template
  * in memory and mark it as pending. Save persists the entity. If a template change is pending, it
  * then writes the template file and may build one page per worksheet, announcing them through
- * PagesCreated. Finally it raises Reload so the owner can refresh.
+ * PagesCreated. Finally it raises Reload so the owner can refresh. Revert drops all pending
+ * edits instead and puts the last saved state back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,34 @@
     public class ExcelExportDetailViewModel : ViewModelBase<ExcelExportDetailView>, IExcelDetail, ISaveable, IDisposable
     {
         /// <summary>
-        /// The entity being edited. Only Save writes the buffered name, description and shared
-        /// values back to it, while the template handlers write Template and TemplateLoaded
-        /// directly.
+        /// The entity being edited. Save writes the buffered name, description and shared values
+        /// to it and Revert puts the last saved ones back, while the template handlers write
+        /// Template and TemplateLoaded directly.
         /// </summary>
         private readonly Domain.ExcelExport export;
         private readonly IExcelExportFileService excelFileService;
         private readonly IDbItemPersisterFactory persisterFactory;
         /// <summary>
-        /// Set by the change and clear template handlers. It is reset only after Save has written
-        /// the template file, so a template edit survives a Save whose first persist returns false.
+        /// Set by the change and clear template handlers. It is reset only by Revert or after Save
+        /// has written the template file, so a template edit survives a Save whose first persist
+        /// returns false.
         /// </summary>
         private bool templateChanged;
+
+        /// <summary>
+        /// The values as opened or last persisted. They are kept apart from the export because a
+        /// Save whose first persist returns false has already copied the edits onto it.
+        /// </summary>
+        private string savedName;
+        private string savedDescription;
+        private bool savedShared;
+
+        /// <summary>
+        /// The export's Template and TemplateLoaded from before the first pending template edit.
+        /// They are meaningful only while templateChanged is true.
+        /// </summary>
+        private byte[] replacedTemplate;
+        private bool replacedTemplateLoaded;
 
         /// <summary>
         /// Fired from Save with the pages built from the template's sheets, so the owner can add
@@ -53,17 +70,20 @@
             name = export.Name;
             description = export.Description;
             shared = export.Shared;
+            RememberSavedValues();
             View.ChangeTemplate += OnChangeTemplate;
             View.ClearTemplate += OnClearTemplate;
             View.OpenTemplate += OnOpenTemplate;
-            // The command can run only while IsDirty is true. The IsDirty setter raises
-            // CanExecuteChanged, so the command's enabled state follows every change.
+            // The commands can run only while IsDirty is true. The IsDirty setter raises
+            // CanExecuteChanged, so their enabled state follows every change.
             SaveCommand = new DelegateCommand(o => Save(), p => IsDirty);
+            RevertCommand = new DelegateCommand(o => Revert(), p => IsDirty);
         }
 
         public event Action Reload;
 
         public ICommand SaveCommand { get; }
+        public ICommand RevertCommand { get; }
         public bool IsEditable => export.IsEditable;
 
         private bool isDirty;
@@ -75,6 +95,7 @@
                 isDirty = value;
                 Notify(() => IsDirty);
                 ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)RevertCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -141,10 +162,11 @@
             export.Shared = shared;
 
             // When the persister returns false the method stops here. IsDirty and templateChanged
-            // stay set, so the command stays enabled for another attempt.
+            // stay set, so the user can try again or revert to the remembered values.
             if (!persisterFactory.Get<Domain.ExcelExport>().Save(export))
                 return;
 
+            RememberSavedValues();
             IsDirty = false;
 
             if (templateChanged)
@@ -152,6 +174,7 @@
                 persisterFactory.Get<Domain.ExcelExport>().Save(export);
                 excelFileService.SaveTemplateFile(export);
                 templateChanged = false;
+                replacedTemplate = null;
 
                 // Only a non-null template offers page creation. After a clear, the template file
                 // is still saved but the user is not asked.
@@ -172,25 +195,71 @@
             Reload?.Invoke();
         }
 
+        private void RememberSavedValues()
+        {
+            savedName = name;
+            savedDescription = description;
+            savedShared = shared;
+        }
+
+        private void Revert()
+        {
+            name = savedName;
+            description = savedDescription;
+            shared = savedShared;
+
+            // A Save that was refused by the persister has left the edits on the export, so the
+            // saved values go back there as well.
+            export.Name = savedName;
+            export.Description = savedDescription;
+            export.Shared = savedShared;
+
+            if (templateChanged)
+            {
+                export.Template = replacedTemplate;
+                export.TemplateLoaded = replacedTemplateLoaded;
+                replacedTemplate = null;
+                templateChanged = false;
+                NotifyTemplateState();
+            }
+
+            Notify(() => Name);
+            Notify(() => Description);
+            Notify(() => Shared);
+            IsDirty = false;
+        }
+
         private void OnChangeTemplate(byte[] file)
         {
-            export.Template = file;
+            SetPendingTemplate(file);
+        }
+
+        private void OnClearTemplate()
+        {
+            SetPendingTemplate(null);
+        }
+
+        private void SetPendingTemplate(byte[] template)
+        {
+            // Only the first pending edit remembers the old state. Later ones would otherwise
+            // replace it with a template that was never saved.
+            if (!templateChanged)
+            {
+                replacedTemplateLoaded = export.TemplateLoaded;
+                replacedTemplate = export.Template;
+            }
+
+            export.Template = template;
             // Setting TemplateLoaded makes HasTemplate read Template instead of the stored flag.
-            // The three notifications refresh the bindings that depend on it.
             export.TemplateLoaded = true;
             IsDirty = true;
             templateChanged = true;
-            Notify(()=>HasTemplate);
-            Notify(()=>TemplateState);
-            Notify(()=>CanClear);
-        }
-
-        private void OnClearTemplate()
-        {
-            export.Template = null;
-            export.TemplateLoaded = true;
-            IsDirty = true;
-            templateChanged = true;
+            NotifyTemplateState();
+        }
+
+        private void NotifyTemplateState()
+        {
+            // These three bindings depend on Template and TemplateLoaded.
             Notify(()=>HasTemplate);
             Notify(()=>TemplateState);
             Notify(()=>CanClear);
